The B_Deselect form sends its command exactly once per run. If the reader cannot reach the card at that moment, the run ends as a failure and the operator has to start it again by hand, although repeating a deselect is harmless. The send box on the form is empty, so nothing can be set there. Let the operator choose up to five automatic repeats for that case, and a pause of up to one second between them. The response box should say how many sends were made when a repeat happened. Out of the box, a run must behave as it does today.

Run builds one deselect frame, calls PollingCmd once and takes whatever code comes back as the final word. There is no second chance anywhere in that sequence. A card at the edge of the field, or one that is moved during the exchange, therefore turns a single missed answer into a failed run, and the only remedy is for the operator to start it again.

Deselect suits repetition better than most commands. It carries no parameters and only asks the card to leave its active state, so sending it again after a miss does not change any data. That is why I want the option on this form, where the command is built and sent, and not as a general behaviour of PollingCmd, which probably serves other commands for which a blind repeat is less innocent.

The send group box is the natural home for the settings. The file's opening comment says it holds no input controls because the command takes no parameters. The command still takes none, but how the form sends it is now something to set, so I put two labelled NumericUpDown controls there and reword that comment. The box is 246 by 232, and two rows of controls ending at x 232 fit easily.

The first control is the number of repeats, from 0 to 5, and it starts at 0 because a NumericUpDown has that value unless told otherwise. The second is the pause in milliseconds, from 0 to 1000 in steps of 50, starting at 100. With 0 repeats the pause is never used, so an untouched form sends once and never waits.

The main decision is which results deserve another attempt. The doc comment on Run describes 0 as "Can not Communicate", and that is the case where the card was missed. The negative codes mean a missing reply or a bad packet on the way to or from the reader. Repeating the command does not address those, and resending after a lost reply could even pick up a late one. The loop therefore continues only while the code is 0.

There is a trap in that 0, because Run also returns 0 when the transfer succeeds but the card status is not 01. The loop looks at the code straight from PollingCmd, before the status is turned into a return value, so a card that answers with an error is not asked again. It did answer, its error bytes are what the operator needs to see, and hiding them behind further sends would be a loss.

I considered looping around PollingCmd alone and reusing the frame. The existing comment warns that the buffers are passed by ref and may be filled or replaced, and I cannot assume that PollingCmd leaves the contents of SndBuffer alone either. Moving the build and the send into SendDeselect, with fresh buffers on each call, makes every attempt the same exchange that Run performs today. It costs one small rebuild per attempt, which is nothing next to a radio transfer.

SendDeselect hands the receive buffer and its count back through out parameters. It assigns both before passing them on by ref, so what Run reads afterwards belongs to the last attempt only. The command word received from the reader stays local to the helper, since Run makes no use of it once the call returns.

Take a card that is missed once and then answers 01, so PollingCmd would give 0 and then 1. Today Run makes one call, gets 0 and ends there with an empty response box. With the repeats set to 2, the first call gives 0 and SndTimes becomes 1, which is within the limit. The form pauses, the second call gives 1, and the loop ends with two sends. The box then reads "Attempts> 2" followed by the usual response text, and Run returns 1.

Take a card that is gone for good, again with 2 repeats. The calls give 0, 0 and 0, SndTimes reaches 3, and the condition SndTimes <= RetryMax fails. Run returns 0 as it does now, and the box shows "Attempts> 3", so the operator can tell that the repeats were really made. With the repeats at 0 the same card gets one call, since 1 <= 0 is false, and the box stays empty.

The attempts line is written right after the loop, so it appears on both the failure and the success path. For that to survive a completed transfer, the final assignment to the response box has to append instead of replace. The box is cleared at the start of every run, so when no repeat took place, appending to an empty text gives exactly what the assignment gave. The log handling sits after the loop and therefore still runs once per run, for the last attempt's code.

The pause uses Thread.Sleep, which blocks the form. The comment above the send already says it runs on the same thread as the repaint, so the window is unresponsive during a transfer today as well. The limits keep the added waiting to five pauses of at most one second each. A timer or a worker thread would avoid it, but Run returns its result directly to whoever calls it, and changing that contract is too much for an optional pause.

Nothing that other code depends on moves. Form_ISO14443B creates this form with the parameterless constructor, which still works, and Run keeps its signature and its return values. What can differ for a caller is time: with repeats chosen, Run may take longer before it returns. Whoever calls Run probably expects it to block already, so I consider that acceptable for an opt-in setting.

A test would need an instance whose PollingCmd returns a scripted series of codes. It should pin one send at the default setting, the stop at the first code that is not 0, a total of repeats plus one sends when the card never answers, and no repeat after a negative code or a bad card status. It should also check that the attempts line is absent after a single send, and gone again when a run without repeats follows one that had them.

@@ -2,8 +2,9 @@
  * Sends the command built by TYPESTD_B_Deselect_CONVTX through a ClassLANRELIX_ISO14443B instance,
  * which must be handed in with SetClassLANRELIX_ISO14443B before Run is called. Run clears the
  * response box, sends the frame with PollingCmd and logs the transfer outcome to the instance's
- * log box. It then shows the card's status byte and any error bytes in this form. The send group
- * box holds no input controls, since the command takes no parameters.
+ * log box. It then shows the card's status byte and any error bytes in this form. The command takes
+ * no parameters, so the send group box only sets how many times the frame is sent again when the
+ * reader can not reach the card, and the pause before each of those sends.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private System.Windows.Forms.GroupBox groupBox_Send;
+        private System.Windows.Forms.Label label_Retry;
+        private System.Windows.Forms.NumericUpDown numericUpDown_Retry;
+        private System.Windows.Forms.Label label_RetryInterval;
+        private System.Windows.Forms.NumericUpDown numericUpDown_RetryInterval;
 
         /// <summary>
         /// 丟了一個基本的清理變數。
@@ -52,7 +57,14 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
+            this.label_Retry = new System.Windows.Forms.Label();
+            this.numericUpDown_Retry = new System.Windows.Forms.NumericUpDown();
+            this.label_RetryInterval = new System.Windows.Forms.Label();
+            this.numericUpDown_RetryInterval = new System.Windows.Forms.NumericUpDown();
             this.groupBox_Resp.SuspendLayout();
+            this.groupBox_Send.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Retry)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_RetryInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox_Resp
@@ -78,6 +90,10 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.label_Retry);
+            this.groupBox_Send.Controls.Add(this.numericUpDown_Retry);
+            this.groupBox_Send.Controls.Add(this.label_RetryInterval);
+            this.groupBox_Send.Controls.Add(this.numericUpDown_RetryInterval);
             this.groupBox_Send.Location = new System.Drawing.Point(7, 7);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -86,6 +102,58 @@
             this.groupBox_Send.TabIndex = 76;
             this.groupBox_Send.TabStop = false;
             this.groupBox_Send.Text = "B_Deselect Cmd ";
+            // 
+            // label_Retry
+            // 
+            this.label_Retry.AutoSize = true;
+            this.label_Retry.Location = new System.Drawing.Point(8, 24);
+            this.label_Retry.Name = "label_Retry";
+            this.label_Retry.Size = new System.Drawing.Size(126, 13);
+            this.label_Retry.TabIndex = 0;
+            this.label_Retry.Text = "Retries (card not reached)";
+            // 
+            // numericUpDown_Retry
+            // 
+            this.numericUpDown_Retry.Location = new System.Drawing.Point(168, 22);
+            this.numericUpDown_Retry.Maximum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.numericUpDown_Retry.Name = "numericUpDown_Retry";
+            this.numericUpDown_Retry.Size = new System.Drawing.Size(64, 20);
+            this.numericUpDown_Retry.TabIndex = 1;
+            // 
+            // label_RetryInterval
+            // 
+            this.label_RetryInterval.AutoSize = true;
+            this.label_RetryInterval.Location = new System.Drawing.Point(8, 52);
+            this.label_RetryInterval.Name = "label_RetryInterval";
+            this.label_RetryInterval.Size = new System.Drawing.Size(98, 13);
+            this.label_RetryInterval.TabIndex = 2;
+            this.label_RetryInterval.Text = "Retry interval (ms)";
+            // 
+            // numericUpDown_RetryInterval
+            // 
+            this.numericUpDown_RetryInterval.Increment = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.numericUpDown_RetryInterval.Location = new System.Drawing.Point(168, 50);
+            this.numericUpDown_RetryInterval.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDown_RetryInterval.Name = "numericUpDown_RetryInterval";
+            this.numericUpDown_RetryInterval.Size = new System.Drawing.Size(64, 20);
+            this.numericUpDown_RetryInterval.TabIndex = 3;
+            this.numericUpDown_RetryInterval.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
             // 
             // Form_ISO14443B_Deselect
             // 
@@ -98,6 +166,10 @@
             this.Name = "Form_ISO14443B_Deselect";
             this.Text = "Form_ISO14443B_Deselect";
             this.groupBox_Resp.ResumeLayout(false);
+            this.groupBox_Send.ResumeLayout(false);
+            this.groupBox_Send.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Retry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_RetryInterval)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -123,30 +195,43 @@
         /// Needs SetClassLANRELIX_ISO14443B first, as the field is used without a null check. Returns 1
         /// only when the transfer succeeds and the card status is 01. A card error gives 0, the
         /// same as "Can not Communicate", and negative PollingCmd codes are passed through.
+        /// "Can not Communicate" is retried as often as the send group box allows, and the last
+        /// attempt decides the result.
         /// </summary>
         public int Run()
         {
-            // The buffers are allocated on every call and passed by ref, so
-            // TYPESTD_B_Deselect_CONVTX and PollingCmd may fill or replace them.
-            ushort SndCmd = 0;
-            Byte[] SndBuffer = new byte[256];
-            int SndCount = 0;
-
-            ushort RcvCmd = 0;
-            Byte[] RcvBuffer = new byte[256];
-            int RcvCount = 0;
+            Byte[] RcvBuffer;
+            int RcvCount;
 
             int rtCode = 0;
+
+            // 0 retries means that the frame is sent once.
+            int RetryMax = (int)this.numericUpDown_Retry.Value;
+            int RetryInterval = (int)this.numericUpDown_RetryInterval.Value;
+            int SndTimes = 0;
 
             // 清記錄欄
             this.richTextBox_Resp.Text = "";
             // Refresh repaints the cleared box at once, before the send runs on the same thread.
             this.richTextBox_Resp.Refresh();
-            // 準備Tx Data
-            LANRELIX_ISO14443B.TYPESTD_B_Deselect_CONVTX(ref SndCmd, ref SndBuffer, ref SndCount);
-
-            // 傳送接收處理
-            rtCode = LANRELIX_ISO14443B.PollingCmd(SndCmd, SndBuffer, SndCount, ref RcvCmd, ref RcvBuffer, ref RcvCount);
+
+            // Only 0 is retried, since the reader then could not reach the card. The negative codes
+            // mean a missing reply or a bad packet, which another deselect does not cure.
+            do
+            {
+                if (SndTimes > 0)
+                    System.Threading.Thread.Sleep(RetryInterval);
+                rtCode = SendDeselect(out RcvBuffer, out RcvCount);
+                SndTimes++;
+            }
+            while (rtCode == 0 && SndTimes <= RetryMax);
+
+            // Shown only when a retry took place, whether or not it reached the card.
+            if (SndTimes > 1)
+            {
+                this.richTextBox_Resp.Text = "Attempts> " + SndTimes.ToString() + "\r\n";
+                this.richTextBox_Resp.Refresh();
+            }
 
             // The log lines match the Type A form's. A code outside 1 to -3 adds no line, but the
             // log still scrolls to the end.
@@ -191,10 +276,33 @@
                     ResoinseStr += "Err Data> " + System.BitConverter.ToString(RcvBuffer, 1, RcvCount - 1).Replace("-", "") + "\r\n";
                 rtCode = 0;
             }
-            this.richTextBox_Resp.Text = ResoinseStr;
+            // Appended, so that the attempts line stays above the response.
+            this.richTextBox_Resp.Text += ResoinseStr;
             this.richTextBox_Resp.Refresh();
 
             return rtCode;
+        }
+
+        /// <summary>
+        /// Builds the frame, sends it once and returns the PollingCmd code. The buffers are allocated
+        /// on every call and passed by ref, so TYPESTD_B_Deselect_CONVTX and PollingCmd may fill or
+        /// replace them without affecting the next attempt.
+        /// </summary>
+        private int SendDeselect(out Byte[] RcvBuffer, out int RcvCount)
+        {
+            ushort SndCmd = 0;
+            Byte[] SndBuffer = new byte[256];
+            int SndCount = 0;
+
+            ushort RcvCmd = 0;
+            RcvBuffer = new byte[256];
+            RcvCount = 0;
+
+            // 準備Tx Data
+            LANRELIX_ISO14443B.TYPESTD_B_Deselect_CONVTX(ref SndCmd, ref SndBuffer, ref SndCount);
+
+            // 傳送接收處理
+            return LANRELIX_ISO14443B.PollingCmd(SndCmd, SndBuffer, SndCount, ref RcvCmd, ref RcvBuffer, ref RcvCount);
         }
     }
 }
